When a component is placed into an assembly, its rule setting the component's parameters is silently left out if the assembly already has a rule with the name this one would get. That happens when a different component with the same base name was placed earlier, or when that component was deleted and its rule stayed behind. The new component then ignores the parameter assignments chosen for it. Each placement should get its own rule, under a numbered variant of the usual name when that name is taken. Placing several occurrences in one go must still give one rule, and existing rules must stay untouched.

The rule is added in AddComponentDrivingRuleForParams. It builds a name from the occurrence name with the instance number taken off, opens the rule list of the assembly, and returns if that name is used. Only after that check does it turn the assignments into rule text and call AddRule. So a used name means that the assignments go nowhere, and nothing in the method tells the user.

The cause is that one check answers two different questions. The first is whether this placement has already brought its rule, which matters because the method runs for every matching occurrence and a user may drop several in a row. The second is whether some other rule in the assembly happens to have the name. For the first question, returning is right. For the second it is wrong, because the existing rule has nothing to do with the component that has just arrived.

The clash is easy to reach, because the name loses the instance number. Two different files that are both called Box, in two folders, give occurrences such as Box:1 and Box:2, and both reduce to the same rule name. The same thing happens when Box:1 is deleted from the assembly but its rule is kept: the next component based on Box finds the name occupied by a rule that points to something no longer there.

Take an assembly that already has the rule for Box:1 with the line Parameter("Box:1", "Length") = d0. The user places another Box from a different folder and maps Length to d1. The occurrence is Box:2, the name comes out the same, NameIsUsed returns true, and the method returns. The second component is placed but nothing drives its Length. With the new lines the usual name is found to be taken, the same name followed by " (2)" is tried, and a rule is added containing Parameter("Box:2", "Length") = d1.

In an assembly without any such rule, the outcome is the one users know. The first candidate is the usual name, NameIsUsed returns false, the numbering loop never runs its body, and the rule gets the plain name. The text is built by the same format string in the same order, so a single assignment of d0 to Length on Box:1 still gives Parameter("Box:1", "Length") = d0 and nothing else.

Simply picking a free name would break the case that the present check does handle. If the user drops Box:1, Box:2 and Box:3 in one go, each occurrence reaches this method, and a plain search for a free name would add three rules for one file. They would all set the parameters of the same component document, which is at best noise. The code therefore has to know that the current placement already has its rule, and I keep that knowledge in m_pendingRuleName.

I store the name rather than a yes or no flag, because the name can be checked against the rule list. A later occurrence of the same placement returns only if the remembered rule is still in the assembly. If it has gone in the meantime, for example because it was removed, the method adds it again. That matches the present behaviour for repeated occurrences, where the return also depends on the name being found in the document at that moment.

The field m_verifiedComponentCount sits right beside it and looks like a candidate for the same job, but it means something else. Its comment says that it counts matching occurrences so that the command-terminate handler knows placement succeeded. It says nothing about whether a rule was added, and RemovePendingAction does not reset it. Tying the rule decision to it would make two unrelated things depend on one number, so I leave it alone.

The remembered name belongs to the pending action, so it has to end with it. RemovePendingAction already clears the assembly, the file name and the assignments in one place, and the new field is set to null there as well. Without that, the next placement into the same assembly would find the name of the previous rule still in the list and return early, which would bring the original fault back in a new form.

The order around AddRule matters too. I set m_pendingRuleName just before the call and not after it. If AddRule stored the rule and then threw, a value set afterwards would be missing, and the next occurrence would see the usual name taken and add a second rule with a number. Set beforehand, the name is found in the list and the method returns. If the call threw before storing anything, the name is not in the list and the next occurrence tries again, as it does now.

Another way would be to keep the instance number in the rule name, so that Box:1 and Box:2 differ by themselves. I decide against it, because it would change the name of every new rule, including the ordinary ones that never clash, and it would not help when a deleted Box:1 is followed by a new Box:1. Overwriting the existing rule is worse still: it may drive a component that is still in the assembly, or the user may have edited it by hand.

The number starts at 2, so the unnumbered rule reads as the first. The loop asks the document for each candidate, so gaps are filled and a rule that a user happened to name that way is stepped over. It ends because an assembly holds a finite number of rules. Parentheses should be acceptable in a rule name, since component names are already inserted into it and may well contain them, but that is an inference worth confirming once in the rule browser.

The method now has to decide whether a rule is due, what it is called and what it says. I give the usual name, the free name and the text each a small private static method, so that the main one reads as that sequence. None of them touches the state of the pending action. The catcher is created once by the add-in and handed out by the placer, and neither of those uses depends on anything that changes here, since every new member is private.

Tests should pin down four cases: an assembly without rules gets one rule with the plain name; an assembly whose plain name is taken gets the " (2)" rule while the old rule keeps its text; three occurrences in one placement give exactly one rule, both with and without a clash beforehand; and two placements one after the other give two rules. An empty assignment list should still give no rule, because the check on corrs.Count stays in front of everything else.

@@ -1,6 +1,8 @@
 /*
  * Watches for a new occurrence of a pending component file in a given assembly. When it appears,
  * it adds a rule to that assembly which sets the component's parameters from assembly parameters.
+ * One rule is added per pending action, however many occurrences of the file are placed. When the
+ * usual rule name already belongs to another rule, a number is appended to make it unique.
  * The pending action consists of the assembly, the component file name and the parameter
  * assignments. It is cleared as soon as an occurrence arrives for another assembly or another
  * file. When the place-component command ends without any matching occurrence, the copied
@@ -45,6 +47,12 @@
         List<ParamCorrespondence> m_assignments = new List<ParamCorrespondence>();
         string m_pendingCompoFilename;
         /// <summary>
+        /// Name chosen for the rule of the pending action, or null while no rule has been added for
+        /// it. Further occurrences of the same placement use it to see that their rule is already
+        /// there. The usual rule name cannot tell them that, because an unrelated rule may have it.
+        /// </summary>
+        string m_pendingRuleName;
+        /// <summary>
         /// Incremented for each matching occurrence; a positive value tells the command-terminate
         /// handler that placement succeeded.
         /// </summary>
@@ -106,7 +114,8 @@
             //
             StabilizeComponentName(Occurrence);
                 
-            // Fake out a rule.
+            // Fake out a rule. Every matching occurrence comes through here, but one placement
+            // gets only one rule.
             //
             AddComponentDrivingRuleForParams(Occurrence, m_assignments);
         }
@@ -116,6 +125,7 @@
             m_assemDoc = null;
             m_pendingCompoFilename = null;
             m_assignments.Clear();
+            m_pendingRuleName = null;
             RemoveHandlers();
         }
 
@@ -173,20 +183,64 @@
             if (corrs.Count == 0)
                 return;
 
-            // First determine a prudent new rule name.
-            string ruleName = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+            var docRuleList = new iLogic.RuleStorage.DocumentRuleList((Document)m_assemDoc);
+
+            // Bail out if an earlier occurrence of this same placement already brought the rule.
+            // The occurrences share one component file, so one rule drives them all.
+            //
+            if (m_pendingRuleName != null && docRuleList.NameIsUsed(m_pendingRuleName))
+                return;
+
+            // Any other rule with the usual name is unrelated to this placement. It is left as it
+            // is, and the new rule gets a name of its own.
+            string ruleName = FindUnusedRuleName(docRuleList, GetUsualRuleName(compo));
+            string ruleText = BuildRuleText(compo, corrs);
+
+            // Remembered before the call, so that a rule which is stored but then fails is not
+            // added again under another name by the next occurrence.
+            m_pendingRuleName = ruleName;
+
+            RuleOptions opts = new RuleOptions();
+            var ruleErrs = new RuleEvalErrorList();
+            DocumentRuleListUtil.AddRule((Document)m_assemDoc, ruleName, false, ruleText, opts, true, ruleErrs);
+
+            // The rule browser is refreshed so the new rule shows up.
+            iLogicRuleBrowserNotify.Refresh();
+        }
+
+        /// <summary>
+        /// The rule name for a placed component as long as no other rule has it. The instance
+        /// number is left out, so "Box:1" and "Box:2" give the same name even when they come from
+        /// different files.
+        /// </summary>
+        private static string GetUsualRuleName(ComponentOccurrence compo)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture,
                 My.Resources.RuleCodeText.PlaceiLogicComponentRuleName,
                 CadComponentName.RemoveInstanceNumber(compo.Name));
-
-            // Bail out if this rule already exists.
-            //
-            var docRuleList = new iLogic.RuleStorage.DocumentRuleList((Document)m_assemDoc);
-
-            // The name is built from the occurrence name after RemoveInstanceNumber. If a rule
-            // with that name already exists, nothing is added.
-            if (docRuleList.NameIsUsed(ruleName))
-                return;
-
+        }
+
+        /// <summary>
+        /// Returns the usual name if it is free, and otherwise the first free one of
+        /// "name (2)", "name (3)" and so on.
+        /// </summary>
+        private static string FindUnusedRuleName(iLogic.RuleStorage.DocumentRuleList docRuleList, string usualName)
+        {
+            string candidate = usualName;
+            // The unnumbered rule counts as the first, so numbering starts at 2.
+            for (int number = 2; docRuleList.NameIsUsed(candidate); ++number)
+            {
+                candidate = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    "{0} ({1})", usualName, number);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Builds the rule text, with one line for each assignment in the order of the list.
+        /// </summary>
+        private static string BuildRuleText(ComponentOccurrence compo, List<ParamCorrespondence> corrs)
+        {
             StringBuilder sb = new StringBuilder();
             foreach (ParamCorrespondence corr in corrs)
             {
@@ -197,13 +251,7 @@
                     StringUtil.EscapeQuotes(compo.Name), corr.nameInCompo, corr.nameInAssem);
                 sb.AppendLine(ParamNote);
             }
-
-            RuleOptions opts = new RuleOptions();
-            var ruleErrs = new RuleEvalErrorList();
-            DocumentRuleListUtil.AddRule((Document)m_assemDoc, ruleName, false, sb.ToString(), opts, true, ruleErrs);
-
-            // The rule browser is refreshed so the new rule shows up.
-            iLogicRuleBrowserNotify.Refresh();
+            return sb.ToString();
         }
 
         // This method replaces the Name (which originally had an assigned number) after it
